Keyboard shortcuts on submenu items are only half supported by JvContextMenuStrip. DisableCmdKeys leaves them in place, and PerformShortcut never finds them. In addition, an item taken out of the menu while the keys are disabled loses its shortcut for good; only a trace warning mentions it.

Disabling, enabling and PerformShortcut should cover menu items at every depth. Every item still in existence should get its shortcut back, so the warning can go. If two items share a key, the one nearer the top wins. A shortcut below a disabled or hidden parent counts as handled but clicks nothing.

DisableCmdKeys walks this.Items and stashes the ShortcutKeys of each ToolStripMenuItem it meets there, then sets the property to Keys.None. Its own comment says that nested drop-down items keep their state. PerformShortcut has the same limit, because it searches Items.OfType<ToolStripMenuItem>() and nothing deeper. A shortcut on a submenu item is therefore outside both mechanisms.

The gap matters because of how the controls use this class. ImageView and TreeView try PerformShortcut first and fall back to base.ProcessCmdKey when it returns false. The comment on PerformShortcut explains why it exists: Mono hands a context menu's shortcut to the first enabled item of any menu in the form, and that item's state is only worked out when its menu opens. A nested shortcut still takes that unreliable route today.

EnableCmdKeys has a related weakness. It walks the current Items, looks each one up in the stash with Equals, and restores only the matches. An item that was stashed and then removed from the menu is never matched, so it stays at Keys.None. The method counts such leftovers and writes a warning to the trace, but the shortcut is lost once the next DisableCmdKeys clears the lists.

Take a top-level item "File" with no shortcut and a nested item "Save" with Ctrl+S. Under the present lines, PerformShortcut(Keys.Control | Keys.S, update) compares the key only with the value on "File", which is Keys.None. It finds nothing and returns false without calling update. With the search covering every level, it finds "Save", calls update, clicks the item if its parents allow it, and returns true.

For the second weakness, take three top-level items, one of which has Ctrl+D and is removed between DisableCmdKeys and EnableCmdKeys. Today two items are restored, the leftover count is 1, the warning is traced, and the removed item keeps Keys.None even if it is added again later. With restoration driven by the stash, all three get their saved values, and the removed item has Ctrl+D when it returns to the menu.

These two parts have to change together. If I only taught PerformShortcut to look into submenus, a nested item would still carry its shortcut after DisableCmdKeys, and PerformShortcut would click it while the keys are supposed to be off. The method does not check cmdKeysDisabled; it depends on the shortcuts having been cleared. Once the clearing reaches every depth, a nested Ctrl+S reads Keys.None while disabled and the search does not match it.

I therefore want one private method, GetMenuItems, that both DisableCmdKeys and PerformShortcut use, so that they cannot disagree about which items count. It returns a finished list and not a lazy sequence. That way the ShortcutKeys assignments in DisableCmdKeys, and whatever update does to the menu, do not run in the middle of an enumeration.

The order of that list is important. A depth-first walk would be shorter to write recursively, but it could change an existing result: if the first top-level item had a nested Ctrl+S and the second top-level item also had Ctrl+S, the nested one would win, whereas today the second top-level item is clicked. Walking level by level with a Queue<ToolStripItemCollection> puts all top-level items first, so a key that matches a top-level item today still selects the same one.

The walk descends through ToolStripDropDownItem and not only ToolStripMenuItem, because drop-down buttons and split buttons can also hold menu items. Only ToolStripMenuItem instances go into the list, since they are the ones with ShortcutKeys. I check HasDropDownItems before reading DropDownItems, because reading DropDownItems on an item without a drop-down can create an empty one. A search for a key should not have that side effect.

One drop-down can be assigned to two parents, and the walk then reaches its items twice. Without a guard, DisableCmdKeys would stash Ctrl+S the first time and Keys.None the second time, and restoring both entries in order would leave the item without its shortcut. Listing each item only once avoids this. A linear Contains is good enough for the size a context menu usually has.

For EnableCmdKeys, I considered keeping the lookup against the current menu and feeding it the deeper list. That would fix nesting but keep the loss for removed items, and it would retain the nested loop with its RemoveAt calls. The stash already holds the item references and the values, so walking it directly is both simpler and more complete. The two parallel lists can stay: they are filled together and now cleared together. The warning loses its purpose, because no live item is left behind. An item disposed in the meantime is skipped, as there is no use in setting a shortcut on it.

Clicking a nested item raises a question that top-level items do not have. PerformClick respects the item's own Enabled and Available values, but I do not expect it to look at the parent item. If update disables "File", a user cannot open its submenu, so Ctrl+S should not click "Save" either. After update has run, I follow OwnerItem upwards and click only if every parent is enabled and available. The check has to come after update, because that callback works out the state. Top-level items normally have no OwnerItem, so they go straight to PerformClick as before.

When a parent blocks the click, PerformShortcut still returns true. This matches the present behaviour for a disabled top-level item, where PerformClick does nothing and the method returns true anyway. Returning false would make the callers fall through to base.ProcessCmdKey, which is exactly the Mono path that this method is meant to avoid. The comments also need care: the header and the summary of PerformShortcut both say "top-level", and both become false with this change.

Tests should cover a disable and enable round trip with a shortcut two levels down, checking for Keys.None in between and the saved value afterwards. They should also cover an item removed while disabled and added back later, and a drop-down shared by two parents. For PerformShortcut, I would pin down a nested match, a top-level item winning over a nested one with the same key, a false result while the keys are disabled, and a disabled parent that gives true without a click. The signatures stay as they are, so ImageView and TreeView need no change.

@@ -3,7 +3,7 @@
  * through ContextMenuHelper. Clicks and pop-ups of that menu are forwarded as the MenuItemClicked
  * and BeforeContextMenuOpened events. CreateContextMenu must run before UpdateContextMenu, since
  * it stores the menu that the update works on. DisableCmdKeys and EnableCmdKeys form a pair: the
- * first stashes each top-level menu item's shortcut and clears it, and the second puts the
+ * first stashes the shortcut of each menu item at any depth and clears it, and the second puts the
  * shortcuts back. While disabled, item clicks and command keys are swallowed, and one lock guards
  * the flag and the stash across these methods.
  */
@@ -143,6 +143,37 @@
         #endregion
 
 
+        /// <summary>
+        /// Gets the menu items of the strip and of all nested drop-downs, level by level, so an item nearer the
+        /// top comes before a deeper one.
+        /// </summary>
+        private List<ToolStripMenuItem> GetMenuItems()
+        {
+            var menuItems = new List<ToolStripMenuItem>();
+            var levels = new Queue<ToolStripItemCollection>();
+            levels.Enqueue(this.Items);
+            while (levels.Count > 0)
+            {
+                foreach (ToolStripItem item in levels.Dequeue())
+                {
+                    // Two parents can share one drop-down, but each item is listed only once.
+                    var menuItem = item as ToolStripMenuItem;
+                    if (menuItem != null && !menuItems.Contains(menuItem))
+                    {
+                        menuItems.Add(menuItem);
+                    }
+                    // HasDropDownItems is asked first, as DropDownItems can create an empty drop-down.
+                    var parent = item as ToolStripDropDownItem;
+                    if (parent != null && parent.HasDropDownItems)
+                    {
+                        levels.Enqueue(parent.DropDownItems);
+                    }
+                }
+            }
+            return menuItems;
+        }
+
+
         #region DisableCmdKeys Method
 
         /// <summary>
@@ -160,77 +191,46 @@
                 }
                 this.toolStripItems.Clear();
                 this.toolStripItemShortcuts.Clear();
-                foreach (var o in this.Items)
-                {
-                    // Only top-level entries of Items are visited, and only ToolStripMenuItem
-                    // ones; separators, other item types and nested drop-down items keep their
-                    // state.
-                    if (o is ToolStripItem)
+                // Separators and other item types keep their state.
+                foreach (var menuItem in GetMenuItems())
+                {
+                    this.toolStripItems.Add(menuItem);
+                    this.toolStripItemShortcuts.Add(menuItem.ShortcutKeys);
+                    // The shortcut is saved before it is cleared: for example, an item
+                    // with Ctrl+S gets Ctrl+S stashed and is then set to Keys.None.
+                    menuItem.ShortcutKeys = Keys.None;
+                }
+                cmdKeysDisabled = true;
+            }
+        }
+
+        #endregion
+
+
+        #region EnableCmdKeys Method
+
+        /// <summary>
+        /// Enables the CMD keys.
+        /// </summary>
+        public void EnableCmdKeys()
+        {
+            lock (gate)
+            {
+                if (cmdKeysDisabled == false)
+                {
+                    return;
+                }
+                // The stash is walked instead of Items, so an item taken out of the menu while
+                // disabled has its shortcut again when it is put back.
+                for (var i = 0; i < toolStripItems.Count; i++)
+                {
+                    if (!toolStripItems[i].IsDisposed)
                     {
-                        var item = (ToolStripItem)o;
-                        if (item is ToolStripMenuItem)
-                        {
-                            var menuItem = (ToolStripMenuItem)item;
-                            this.toolStripItems.Add(menuItem);
-                            this.toolStripItemShortcuts.Add(menuItem.ShortcutKeys);
-                            // The shortcut is saved before it is cleared: for example, an item
-                            // with Ctrl+S gets Ctrl+S stashed and is then set to Keys.None.
-                            menuItem.ShortcutKeys = Keys.None;
-                        }
+                        toolStripItems[i].ShortcutKeys = toolStripItemShortcuts[i];
                     }
                 }
-                cmdKeysDisabled = true;
-            }
-        }
-
-        #endregion
-
-
-        #region EnableCmdKeys Method
-
-        /// <summary>
-        /// Enables the CMD keys.
-        /// </summary>
-        public void EnableCmdKeys()
-        {
-            lock (gate)
-            {
-                if (cmdKeysDisabled == false)
-                {
-                    return;
-                }
-                foreach (var o in this.Items)
-                {
-                    if (o is ToolStripItem)
-                    {
-                        var item = (ToolStripItem)o;
-                        if (item is ToolStripMenuItem)
-                        {
-                            var menuItem = (ToolStripMenuItem)item;
-                            // Each current item is matched by Equals against the stash; a match
-                            // gets its saved shortcut back, and the pair is dropped from both
-                            // lists.
-                            for (var i = 0; i < toolStripItems.Count; i++)
-                            {
-                                if (toolStripItems[i] != null && toolStripItems[i].Equals(menuItem))
-                                {
-                                    menuItem.ShortcutKeys = toolStripItemShortcuts[i];
-                                    toolStripItems.RemoveAt(i);
-                                    toolStripItemShortcuts.RemoveAt(i);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Leftovers are stashed items no longer found in Items. For example, disabling
-                // three items and removing one afterwards leaves a count of 1; such shortcuts are
-                // only traced, not restored.
-                if (toolStripItems.Count > 0)
-                {
-                    System.Diagnostics.Trace.WriteLine("Warning!!! The shortcut for " + toolStripItems.Count + " Items cannot enabled again!");
-                }
-                // The flag resets even when leftovers remain, so a later DisableCmdKeys clears and
-                // rebuilds the stash.
+                toolStripItems.Clear();
+                toolStripItemShortcuts.Clear();
                 cmdKeysDisabled = false;
             }
         }
@@ -283,20 +283,29 @@
 
 
         /// <summary>
-        /// Clicks the top-level item whose shortcut the key is, once update has worked out the items' state; false
+        /// Clicks the item at any depth whose shortcut the key is, once update has worked out the items' state; false
         /// when no item has it. The control the menu belongs to calls it while it has the focus: Mono hands a
         /// context menu's shortcut to the first enabled item of any menu in the form, whose state is worked out when
         /// it opens.
         /// </summary>
         public bool PerformShortcut(Keys keyData, Action update)
         {
-            ToolStripMenuItem item = Items.OfType<ToolStripMenuItem>().FirstOrDefault(candidate => candidate.ShortcutKeys == keyData);
+            ToolStripMenuItem item = GetMenuItems().FirstOrDefault(candidate => candidate.ShortcutKeys == keyData);
             if (item == null)
             {
                 return false;
             }
             update();
-            item.PerformClick();
+            // Stops at a disabled or hidden parent, below which the menu would not offer the item.
+            var parent = item.OwnerItem;
+            while (parent != null && parent.Enabled && parent.Available)
+            {
+                parent = parent.OwnerItem;
+            }
+            if (parent == null)
+            {
+                item.PerformClick();
+            }
             return true;
         }
 
